CreateDIB accepts any step and any non-zero height, but some legal-looking arguments make it fail in ways callers cannot predict. A height of int.MinValue throws from Math.Abs. A step smaller than one row of pixels makes the rows overlap and reads past the buffer. Large images make the int size arithmetic wrap, so the method either throws or builds a corrupt bitmap. The method already returns null for arguments it cannot turn into a DIB, and callers check for that. These cases should return null the same way, before any memory is read.

CreateDIB checks only the obvious arguments: a null buffer, a non-positive width, a zero height, and a channel count other than 1, 3 or 4. After that it calls Math.Abs on height and does all further size arithmetic in int. This covers the row stride, the image size, the total array size, and the starting offset into the source when height is negative. The step argument is not checked at all. Its only documentation says it may be larger than width * channels.

The first gap is the height. Math.Abs(int.MinValue) throws an OverflowException because the value has no positive counterpart. So a height the early checks let through crashes the method on the next line, when it should return the null that the comment promises for unusable input. A single extra check for int.MinValue before Math.Abs closes this.

The second gap is the step. Each row copies width * channels bytes starting step bytes after the previous one. If the magnitude of step is smaller than that, consecutive copies overlap, and the last row reads past the end of a buffer sized for the claimed step. Take width 10, 3 channels, step 16 and height 2. Today rowStride is 32 and rowBytes is 30. The second copy reads source bytes 16 through 45, so it repeats the last 14 bytes of the first row and reads well past a 32-byte buffer. A step of zero copies the same row for every line. I check the magnitude rather than the sign. With a negative height, the code starts at the last row and negates step. A negative step therefore describes a real layout, the kind some bitmap APIs report for bottom-up images, and rejecting it outright would break such callers. So the rule is that Math.Abs of step, taken as long, must be at least width * channels, also computed as long.

That step check also takes care of width overflow. Because step is an int, any width large enough to wrap width * channels past int.MaxValue now fails the step check, or the size check when the product is exactly 2,147,483,648 and step is int.MinValue. For example, width 600,000,000 with 4 channels gives 2,400,000,000 bytes, which no int step can reach. Today that product wraps to a negative int, so rowStride goes negative. With height 2, biSizeImage can even wrap back to a positive value, and the method allocates an array only to fail in Marshal.Copy with a negative length.

The third gap is the product of stride and height. Take width 40,000, 4 channels and height 20,000. The padded stride is 160,000, so the image needs 3,200,000,000 bytes. In int that becomes -1,094,967,296, the total size goes negative, and new byte[size] throws. I compute the padded stride as long and reject the image when the stride times the height exceeds int.MaxValue minus 2048. The 2048 is a round headroom above the 40-byte header plus the 1024-byte palette. Once this check passes, the narrowing to rowStride and the int products biSizeImage and size cannot wrap, so those lines stay as they are. The rounding comment still describes how the stride is computed.

One smaller spot remains. For a top-down source, the start pointer is moved by step * (absHeight - 1) in int. Even when the DIB fits, a generous source stride times the row count can exceed int and send the pointer backwards. I compute that offset as long and build a new IntPtr from it. On a 32-bit process an offset that large cannot describe a real buffer, so the exception from the IntPtr constructor is no worse than reading wild memory. In the loop, p only ever moves by step, which is fine.

Callers in the program go through ScanBarcode with a filename and never reach CreateDIB, so nothing they see changes. For CreateDIB callers, valid inputs produce byte-for-byte the same array. The only visible difference is that the inputs described above now return null instead of throwing or returning garbage. I also update the comment that lists when null is returned and the summary about step, so both state the new conditions.

Tests should cover these cases. A height of int.MinValue returns null. A step of 16 for a 10-pixel, 3-channel image returns null, and so does a step of zero. A negative step whose magnitude covers a row is still accepted with a negative height. A 40,000 by 20,000 four-channel request returns null without allocating. A normal 10 by 2 single-channel image still produces 1088 bytes.

@@ -304,19 +304,36 @@
 
         /// <summary>
         /// step is the byte distance between source rows and may be larger than width * channels.
+        /// Its magnitude must be at least width * channels, otherwise rows would overlap and null
+        /// is returned. Null is also returned when the DIB would be too large for a byte array.
         /// </summary>
         static public byte[] CreateDIB(IntPtr buffer, int width, int height, int channels, int step)
         {
-            // Null is returned for a null buffer, a non-positive width, a zero height or an
-            // unsupported channel count, so callers must check for it before scanning.
+            // Null is returned for a null buffer, a non-positive width, a zero height, an
+            // unsupported channel count, a height of int.MinValue, a step shorter than one row of
+            // pixels or an image too large for one byte array, so callers must check for it
+            // before scanning.
             if (buffer == IntPtr.Zero || width <= 0 || height == 0) return null;
             if (channels != 1 && channels != 3 && channels != 4) return null;
+            // Math.Abs throws for int.MinValue, which has no positive counterpart.
+            if (height == int.MinValue) return null;
+
+            // Worked out as long so a very wide image cannot wrap to a small or negative int. A
+            // step of either sign is accepted, but its magnitude must cover a full row, or the
+            // copies would overlap the next row or, for zero, repeat the same row.
+            long pixelBytes = (long)width * channels;
+            if (Math.Abs((long)step) < pixelBytes) return null;
 
             int absHeight = Math.Abs(height);
             // Each DIB row is padded to a multiple of 4 bytes; adding 3 and then masking off the
             // low two bits rounds up. Example: width 10 with 3 channels gives 30 bytes, and (30 +
             // 3) & -4 = 32.
-            int rowStride = (width * channels + 3) & (-4);
+            long paddedStride = (pixelBytes + 3) & (-4L);
+            // The pixel rows plus up to 2048 bytes of header and palette must fit in one byte
+            // array. Checking the product as long rejects anything larger before rowStride,
+            // biSizeImage or size can overflow.
+            if (paddedStride * absHeight > int.MaxValue - 2048) return null;
+            int rowStride = (int)paddedStride;
 
             BITMAPINFOHEADER bih = new BITMAPINFOHEADER();
             bih.biSize = bih.Size;
@@ -371,7 +388,9 @@
             {
                 // Points at the last source row. Example: step 32 and height -4 start 96 bytes
                 // past buffer.
-                p = p + step * (absHeight - 1);
+                // The offset is computed as long because step times the row count can exceed
+                // int even when the DIB itself fits.
+                p = new IntPtr(p.ToInt64() + (long)step * (absHeight - 1));
                 step = -step;
             }
 
